Extract start only ever pulls the single first operand out of an else-if chain. For `if (a && b && c) X else if (a && b && d) Y` it produces `if (a) { if (b && c) X else if (b && d) Y }`, which still repeats `b` in every link. Cleaning that up means running the refactoring again, and the result is two nested ifs instead of one.

The refactoring should take the whole start that every link shares and produce `if (a && b) { if (c) X else if (d) Y }`.

The existing safety rules must still hold. A plain else still blocks the refactoring. A link left with no remainder is still allowed only as the last link. Side-effect-prone operands are never merged into a single evaluation. The recommendation, the refactored root and the highlights must all agree on the same start. Operands such as `x || y` must keep their meaning when they are joined with `&&`.

Today `GetFirstLazilyEvaluatedAndedCommonCondition` takes the first operand of the top condition through `GetFirstLazilyEvaluatedAndedExpression` and walks the else-if chain. It checks that each link begins with that same operand. `RemoveFirstLazilyEvaluatedAndedCommonCondition` then strips exactly one operand from every link, and `GetRefactoredRoot` wraps the shortened chain in an if on that operand. Everything in the pipeline is hard-wired to a start of length one.

For `if (a && b && c) X else if (a && b && d) Y` the current code extracts `a`. It yields `if (a) { if (b && c) X else if (b && d) Y }`, and `GetRecommendation` calls that a Sidegrade because the shortened chain has one else. The shared `b` stays duplicated. A second run on the inner if gives `if (a) { if (b) { if (c) X else if (d) Y } }`, which nests deeper than the single `if (a && b)` a person would write.

I want the common start to be a number of operands rather than one node. My first piece is a list of a condition's operands in evaluation order. I can build it from the two helpers already present: take the first operand, strip it with `GetWithoutFirstLazilyEvaluatedAndedExpression`, and repeat until null. That stripping already looks through parentheses on the left and hands back the right side when the left is used up. So `a && (b && c)` and `(a && b) && c` both list as a, b, c. Only the first entry is guaranteed to be a node of the original tree; the rest may live in trees that `SyntaxFactory` builds. That is fine for comparing and joining, but not for spans.

The length is computed as follows. I start from the top link's operand count minus one, because the top link must keep a remainder; for `if (a)` that gives 0, as the current `AreSameIfSimplified` check does. For each further link, the length shrinks to the number of leading operands matching the top link's operands under `Helpers.AreSameIfSimplified`. A plain else still returns 0.

The rule that a link left with no remainder may only come last needs more care, because it depends on the final length. All link operand counts are at least the final length, since each match count is bounded by its own link's count. If some non-last link has exactly that many operands, I decrease the length by one and every link then keeps at least one operand. For `if (a && b) X else if (a) Y else if (a && c) Z` the length drops from 1 to 0, so it stays Impossible exactly as today.

Side effects need a new rule. The chain re-evaluates every operand of the start once per tested link, while the extracted if evaluates it once. Today only the first operand is at stake, and `GetRecommendation` refuses a chain when it is side-effect-prone. Refusing whenever any shared operand is side-effect-prone would be a regression. `if (a && f() && b) ... else if (a && f() && c) ...` is a Sidegrade today because only the pure `a` is extracted. So the length stops just before the first side-effect-prone operand after the first one. The first operand keeps its current treatment: checked after the else count and refused for chains. As a result `GetRecommendation` can keep testing only `GetFirstLazilyEvaluatedAndedExpression(ifStatement.Condition)`, the same node it tests today.

To build the extracted condition, I join the first operands with `SyntaxFactory.BinaryExpression`. There is a trap here. `GetFirstLazilyEvaluatedAndedExpression` looks through parentheses, so for `(x || y) && b && c` the first operand is `x || y` without its parentheses. Joining it as is would print `x || y && b`, which reparses as `x || (y && b)`. So each operand that binds more loosely than `&&` gets wrapped in a parenthesized expression: `||`, `??`, conditional, assignment and lambda expressions. That gives `(x || y) && b`. A start of a single operand is returned untouched, so the extracted condition for length one is the same original node as today.

`RemoveFirstLazilyEvaluatedAndedCommonCondition` gains the length as a parameter. It strips that many operands from each link before annotating the remainder with `shorterIfAfterExtractionHA` and the simplification annotation. It passes the length down in its recursion. The rest of its logic is unchanged: a remainder of null means the link's body becomes the else's statement. `GetRecommendation` and `GetRefactoredRoot` compute the length once and pass it along. `GetRefactoredRoot` still throws `ArgumentException` when nothing can be extracted, now via a throw expression on a zero length.

Highlights have to find the same start in the original tree, where only real nodes have spans. I walk upward from an operand until I meet a `&&` that has the climbed node as its `Left`. That operator is the one following the operand, and its `Right` starts the remainder; `GetFirstLazilyEvaluatedAndedExpression` on that right side gives the next operand.

For the first operand, this walk finds the nearest `&&` above it. That is the operator the current loop climbs to. Its right operand is what `GetFirstLazilyEvaluatedAndedExpressionAndRightBrother` returns, so for a start of length one the spans are identical to today's. The start is highlighted pairedA from the first operand's start to the last shared operand's end, which for one operand is just that operand's span. The remainder keeps its span up to `CloseParenToken`. The operator after the start is marked deleted, and a link with nothing left still loses its if keyword. `GetFirstLazilyEvaluatedAndedExpressionAndRightBrother` is public, so it stays even though the highlights stop calling it.

`GetHighlights` may be called on a statement where no extraction is possible. Today it then still marks each link's first operand. I keep that by never going below a length of one there, and by stopping the walk early if a link runs out of operands. `GetPairedHighlights` needs nothing new: it pairs the annotated remainders in document order, and a link without remainder can still only be last, so its comment stays true.

With the change, `if (a && b && c) X else if (a && b && d) Y` gets a length of 2. It becomes `if (a && b) { if (c) X else if (d) Y }`, still a Sidegrade with one else. The original highlights mark `a && b` pairedA in both links, `c` pairedB, `d` the next colour, and the second `&&` of each link deleted. For `if (a && b) X else if (a && c) Y else if (a && d) Z` the length stays 1 and every result is the same as before.

A lone if behaves differently. `if (a && b && c) X` now extracts `a && b` instead of `a`, but it remains Discouraged.

Tests should cover several cases:
- the two-operand start above, with its exact refactored text;
- a start cut short by one link, such as `if (a && b && c) X else if (a && d) Y`, which still extracts only `a`;
- a side-effect-prone second operand, which limits the start to the first;
- a final link equal to the whole start, which turns into a plain else;
- a non-last link equal to the start, which shortens it by one;
- `(x || y) && b` as a start, which must keep its parentheses;
- the paired highlights for the longer start.

@@ -50,41 +50,111 @@
 
 
         /// <summary>
-        /// Returns the first operand when every link of the else-if chain starts with it, e.g. a in
-        /// if (a &amp;&amp; b) ... else if (a &amp;&amp; c). A plain else gives null.
-        /// </summary>
-        private static ExpressionSyntax GetFirstLazilyEvaluatedAndedCommonCondition(IfStatementSyntax ifStatement)
-        {
-            ExpressionSyntax firstAndedExpression = GetFirstLazilyEvaluatedAndedExpression(ifStatement.Condition);
-            if (firstAndedExpression == null)
-                return null;
-            // For if (a) nothing would be left to nest, so nothing is extracted.
-            if (Helpers.AreSameIfSimplified(firstAndedExpression, ifStatement.Condition))
-                return null;
+        /// Lists the operands of an &amp;&amp; chain in evaluation order, looking through
+        /// parentheses: (a &amp;&amp; b) &amp;&amp; c and a &amp;&amp; (b &amp;&amp; c) both give a, b,
+        /// c. Only the first is guaranteed to belong to the tree of the given expression.
+        /// </summary>
+        private static List<ExpressionSyntax> GetLazilyEvaluatedAndedExpressions(ExpressionSyntax expression)
+        {
+            List<ExpressionSyntax> operands = [];
+            while (expression != null)
+            {
+                operands.Add(GetFirstLazilyEvaluatedAndedExpression(expression));
+                expression = GetWithoutFirstLazilyEvaluatedAndedExpression(expression);
+            }
+            return operands;
+        }
+
+        /// <summary>
+        /// Returns how many leading operands every link of the else-if chain shares, e.g. 2 for
+        /// if (a &amp;&amp; b &amp;&amp; c) ... else if (a &amp;&amp; b &amp;&amp; d). 0 means nothing
+        /// can be extracted, as when a plain else ends the chain.
+        /// </summary>
+        private static int GetLazilyEvaluatedAndedCommonConditionLength(IfStatementSyntax ifStatement)
+        {
+            List<ExpressionSyntax> firstOperands = GetLazilyEvaluatedAndedExpressions(ifStatement.Condition);
+            // The top link keeps at least one operand, so for if (a) nothing is extracted.
+            int commonLength = firstOperands.Count - 1;
+            List<int> linkLengths = [];
             ElseClauseSyntax elseClause = Helpers.GetElseOfIf(ifStatement);
             IfStatementSyntax elseIfClause = Helpers.GetElseIfOfIf(ifStatement);
-            while (elseClause != null)
-            {
-                // A plain else runs when the operand is false, so it cannot move under the
+            while (elseClause != null && commonLength > 0)
+            {
+                // A plain else runs when the start is false, so it cannot move under the
                 // extracted if.
-                if (elseIfClause == null || !Helpers.AreSameIfSimplified(GetFirstLazilyEvaluatedAndedExpression(elseIfClause.Condition), firstAndedExpression))
-                    return null;
-                // A link whose condition is just the operand becomes a plain else, which is
-                // allowed only as the last link.
-                if (Helpers.AreSameIfSimplified(elseIfClause.Condition, firstAndedExpression))
-                    return Helpers.GetElseOfIf(elseIfClause) == null ? firstAndedExpression : null;
+                if (elseIfClause == null)
+                    return 0;
+                List<ExpressionSyntax> operands = GetLazilyEvaluatedAndedExpressions(elseIfClause.Condition);
+                int matching = 0;
+                while (matching < commonLength && matching < operands.Count && Helpers.AreSameIfSimplified(operands[matching], firstOperands[matching]))
+                    matching++;
+                commonLength = matching;
+                linkLengths.Add(operands.Count);
                 elseClause = Helpers.GetElseOfIf(elseIfClause);
                 elseIfClause = Helpers.GetElseIfOfIf(elseIfClause);
             }
-            return firstAndedExpression;
-        }
-
-        //assumes GetFirstLazilyEvaluatedAndedCommonCondition wasnt null
-        private static StatementSyntax RemoveFirstLazilyEvaluatedAndedCommonCondition(IfStatementSyntax ifStatement)
+            if (commonLength == 0)
+                return 0;
+            // A link whose condition is just the start becomes a plain else, which is allowed only
+            // as the last link. Every link has at least commonLength operands, so one operand
+            // less leaves each earlier link a remainder.
+            for (int i = 0; i < linkLengths.Count - 1; i++)
+            {
+                if (linkLengths[i] == commonLength)
+                {
+                    commonLength--;
+                    break;
+                }
+            }
+            // The chain evaluates the start once per tested link and the extracted if only once,
+            // so the start stops before the first side-effect-prone operand after the first one.
+            // The first one is judged by GetRecommendation.
+            for (int i = 1; i < commonLength; i++)
+            {
+                if (Helpers.IsASideEffectProneExpression(firstOperands[i]))
+                {
+                    commonLength = i;
+                    break;
+                }
+            }
+            return commonLength;
+        }
+
+        /// <summary>
+        /// Joins the first count operands of an &amp;&amp; chain with &amp;&amp;: for a &amp;&amp; b
+        /// &amp;&amp; c and 2 that is a &amp;&amp; b. A single operand is returned as it stands.
+        /// </summary>
+        private static ExpressionSyntax GetFirstLazilyEvaluatedAndedExpressions(ExpressionSyntax expression, int count)
+        {
+            List<ExpressionSyntax> operands = GetLazilyEvaluatedAndedExpressions(expression);
+            if (count == 1)
+                return operands[0];
+            ExpressionSyntax joined = ParenthesizedIfLooserThanAnd(operands[0]);
+            for (int i = 1; i < count; i++)
+                joined = SyntaxFactory.BinaryExpression(SyntaxKind.LogicalAndExpression, joined, ParenthesizedIfLooserThanAnd(operands[i]));
+            return joined;
+        }
+
+        /// <summary>
+        /// Wraps operands that bind more loosely than &amp;&amp;, such as a || b, so that joining
+        /// them with &amp;&amp; keeps their meaning.
+        /// </summary>
+        private static ExpressionSyntax ParenthesizedIfLooserThanAnd(ExpressionSyntax expression)
+        {
+            if (expression.IsKind(SyntaxKind.LogicalOrExpression) || expression.IsKind(SyntaxKind.CoalesceExpression)
+                || expression is ConditionalExpressionSyntax || expression is AssignmentExpressionSyntax || expression is LambdaExpressionSyntax)
+                return SyntaxFactory.ParenthesizedExpression(expression);
+            return expression;
+        }
+
+        //assumes commonLength came from GetLazilyEvaluatedAndedCommonConditionLength and wasnt 0
+        private static StatementSyntax RemoveFirstLazilyEvaluatedAndedCommonCondition(IfStatementSyntax ifStatement, int commonLength)
         {
             IfStatementSyntax restOfIfStatement = Helpers.GetElseIfOfIf(ifStatement);
-            ExpressionSyntax expressionWithoutFirstAndedCondition = GetWithoutFirstLazilyEvaluatedAndedExpression(ifStatement.Condition);
-            // The condition was only the common operand, so its body becomes the else's statement.
+            ExpressionSyntax expressionWithoutFirstAndedCondition = ifStatement.Condition;
+            for (int i = 0; i < commonLength && expressionWithoutFirstAndedCondition != null; i++)
+                expressionWithoutFirstAndedCondition = GetWithoutFirstLazilyEvaluatedAndedExpression(expressionWithoutFirstAndedCondition);
+            // The condition was only the common start, so its body becomes the else's statement.
             if (expressionWithoutFirstAndedCondition == null)
                 return ifStatement.Statement;
             // The first annotation pairs the shortened conditions in the highlights; the second
@@ -92,7 +162,7 @@
             expressionWithoutFirstAndedCondition = expressionWithoutFirstAndedCondition.WithAdditionalAnnotations(shorterIfAfterExtractionHA, Helpers.PossiblySimplifiableConditionAfterRefactorAnnotation);
             if (restOfIfStatement != null)
             {
-                StatementSyntax ifStatementCommonRemoved = RemoveFirstLazilyEvaluatedAndedCommonCondition(restOfIfStatement);
+                StatementSyntax ifStatementCommonRemoved = RemoveFirstLazilyEvaluatedAndedCommonCondition(restOfIfStatement, commonLength);
                 if (ifStatementCommonRemoved == null)
                     return SyntaxFactory.IfStatement(expressionWithoutFirstAndedCondition, ifStatement.Statement, SyntaxFactory.ElseClause(restOfIfStatement.Statement));
                 return SyntaxFactory.IfStatement(expressionWithoutFirstAndedCondition, ifStatement.Statement,
@@ -103,19 +173,20 @@
 
         public ERefactoringRecommendation GetRecommendation(IfStatementSyntax ifStatement)
         {
-            ExpressionSyntax commonCondition = GetFirstLazilyEvaluatedAndedCommonCondition(ifStatement);
-            if (commonCondition == null)
+            int commonLength = GetLazilyEvaluatedAndedCommonConditionLength(ifStatement);
+            if (commonLength == 0)
                 return ERefactoringRecommendation.Impossible;
             // Counts the elses of the shortened chain, which is still an if because the top
-            // condition keeps more than the operand.
-            int elseLength = Helpers.GetElseCount((IfStatementSyntax)RemoveFirstLazilyEvaluatedAndedCommonCondition(ifStatement));
+            // condition keeps more than the start.
+            int elseLength = Helpers.GetElseCount((IfStatementSyntax)RemoveFirstLazilyEvaluatedAndedCommonCondition(ifStatement, commonLength));
             // A lone if gains only nesting from the extraction.
             if (elseLength == 0)
                 return ERefactoringRecommendation.Discouraged;
             // Checked after the else count, so a lone if is Discouraged even with a
-            // side-effect-prone operand. Otherwise such an operand is refused, because the chain
-            // evaluates it once per tested link and the extracted if only once.
-            if (!Helpers.IsASideEffectProneExpression(commonCondition))
+            // side-effect-prone first operand. Otherwise such an operand is refused, because the
+            // chain evaluates it once per tested link and the extracted if only once. Later
+            // operands of the start are never side-effect-prone, as the length stops before them.
+            if (!Helpers.IsASideEffectProneExpression(GetFirstLazilyEvaluatedAndedExpression(ifStatement.Condition)))
             {
                 if (elseLength == 1)
                     return ERefactoringRecommendation.Sidegrade;
@@ -129,14 +200,16 @@
 
         /// <summary>
         /// E.g. if (a &amp;&amp; b) X else if (a &amp;&amp; c) Y becomes if (a) { if (b) X else if
-        /// (c) Y }.
+        /// (c) Y }, and if (a &amp;&amp; b &amp;&amp; c) X else if (a &amp;&amp; b &amp;&amp; d) Y
+        /// becomes if (a &amp;&amp; b) { if (c) X else if (d) Y }.
         /// </summary>
         public SyntaxNode GetRefactoredRoot(IfStatementSyntax ifStatement)
         {
-            ExpressionSyntax extractedCondition = GetFirstLazilyEvaluatedAndedCommonCondition(ifStatement) ?? throw new ArgumentException();
+            int commonLength = GetLazilyEvaluatedAndedCommonConditionLength(ifStatement);
+            ExpressionSyntax extractedCondition = commonLength == 0 ? throw new ArgumentException() : GetFirstLazilyEvaluatedAndedExpressions(ifStatement.Condition, commonLength);
 
             BlockSyntax restOfOldIfBlockStatement = SyntaxFactory.Block();
-            StatementSyntax removedStatement = RemoveFirstLazilyEvaluatedAndedCommonCondition(ifStatement) ?? throw new ArgumentException();
+            StatementSyntax removedStatement = RemoveFirstLazilyEvaluatedAndedCommonCondition(ifStatement, commonLength) ?? throw new ArgumentException();
 
             restOfOldIfBlockStatement = restOfOldIfBlockStatement.AddStatements(removedStatement);
             IfStatementSyntax extractedIf = SyntaxFactory.IfStatement(extractedCondition.WithAdditionalAnnotations (Helpers.PossiblySimplifiableConditionAfterRefactorAnnotation), restOfOldIfBlockStatement
@@ -164,7 +237,25 @@
 
 
         /// <summary>
-        /// One step per link: the shared operand is pairedA everywhere, each link's remainder takes
+        /// Returns the &amp;&amp; that follows the given operand of condition and its right
+        /// operand, skipping parentheses; for b in a &amp;&amp; b &amp;&amp; c that is the second
+        /// &amp;&amp; and c. The operand is null when the given one is evaluated last.
+        /// </summary>
+        private static (SyntaxToken, ExpressionSyntax) GetNextLazilyEvaluatedAndedOperatorAndRightBrother(ExpressionSyntax operand, ExpressionSyntax condition)
+        {
+            SyntaxNode current = operand;
+            while (current != condition)
+            {
+                SyntaxNode parent = current.Parent;
+                if (parent.IsKind(SyntaxKind.LogicalAndExpression) && ((BinaryExpressionSyntax)parent).Left == current)
+                    return (((BinaryExpressionSyntax)parent).OperatorToken, ((BinaryExpressionSyntax)parent).Right);
+                current = parent;
+            }
+            return (default, null);
+        }
+
+        /// <summary>
+        /// One step per link: the shared start is pairedA everywhere, each link's remainder takes
         /// the next colour from pairedB, and a link left without remainder loses its if keyword.
         /// </summary>
         public IEnumerable<(TextSpan, EHighlight)> GetHighlights(IfStatementSyntax ifStatement)
@@ -173,26 +264,32 @@
             
             EHighlight pairedHighlight = EHighlight.pairedB;
 
+            // Without a possible extraction every link still shows its first operand as the start.
+            int commonLength = Math.Max(1, GetLazilyEvaluatedAndedCommonConditionLength(ifStatement));
+
             IfStatementSyntax currentIf = ifStatement;
             while (currentIf != null)
             {
-                (ExpressionSyntax firstLazilyEvaluatedAndedExpression,ExpressionSyntax rest)=GetFirstLazilyEvaluatedAndedExpressionAndRightBrother(currentIf.Condition);
-                highlights.Add((firstLazilyEvaluatedAndedExpression.Span, EHighlight.pairedA));
+                ExpressionSyntax firstLazilyEvaluatedAndedExpression = GetFirstLazilyEvaluatedAndedExpression(currentIf.Condition);
+                ExpressionSyntax lastCommonExpression = firstLazilyEvaluatedAndedExpression;
+                (SyntaxToken andOperator, ExpressionSyntax rest) = GetNextLazilyEvaluatedAndedOperatorAndRightBrother(lastCommonExpression, currentIf.Condition);
+                // Steps over the other operands of the start; a link left without remainder ends
+                // with rest null.
+                for (int i = 1; i < commonLength && rest != null; i++)
+                {
+                    lastCommonExpression = GetFirstLazilyEvaluatedAndedExpression(rest);
+                    (andOperator, rest) = GetNextLazilyEvaluatedAndedOperatorAndRightBrother(lastCommonExpression, currentIf.Condition);
+                }
+                highlights.Add((TextSpan.FromBounds(firstLazilyEvaluatedAndedExpression.SpanStart, lastCommonExpression.Span.End), EHighlight.pairedA));
 
 
                 if (rest != null)
                 {
-                    SyntaxNode maybeOp = firstLazilyEvaluatedAndedExpression;
-                    // Climbs to the nearest &&, the one whose operator follows the first operand.
-                    while (!maybeOp.IsKind(SyntaxKind.LogicalAndExpression))
-                    {
-                        maybeOp = maybeOp.Parent;
-                    }
-                    // Covers the remainder up to the closing parenthesis, so in a && b && c it
-                    // spans b && c.
+                    // Covers the remainder up to the closing parenthesis, so in a && b && c with
+                    // start a it spans b && c.
                     highlights.Add((new TextSpan(rest.Span.Start, currentIf.CloseParenToken.SpanStart - rest.Span.Start), pairedHighlight));
-                    var andExpression = (BinaryExpressionSyntax)maybeOp;
-                    highlights.Add((andExpression.OperatorToken.Span,EHighlight.deleted));
+                    // The && right after the start disappears with it.
+                    highlights.Add((andOperator.Span, EHighlight.deleted));
                 }
                 else
                 {
